The set of scene objects that is switched on or removed at level start is fixed in code, one named reference per object. A level designer who adds a prop that belongs to that set has to get the script changed. Let designers list further objects in the Inspector that are activated or destroyed with the rest. A blank entry should only produce a warning, and scenes that list nothing should behave as now.

Start decides between two branches: one switches objects on and then calls GameController.InitializeGear and MusicFix, the other destroys them. Every object taking part is a separate GameObject field, such as MissionTextEmpty or LightProbes, with its own SetActive line (except Cube, Cylinder and Plane_) and, as Generator01Body shows, its own Destroy line. There is no place to put an object that lacks a field. A new prop therefore needs a new field and two new statements, or it sits in the scene regardless of which branch runs. That matters because other screens flip LoadObjects00: LevelEndScreen sets it to true, GuiGoToMainMenu sets it to false.

I want one array field, ExtraObjects, placed after LightProbes, and a loop over it in each branch. Turning all the existing fields into one array would be tidier, but it would drop the references already assigned in scenes, and other code probably reads some of those fields by name. An added array leaves them alone. I initialise it to an empty array, so a component whose saved data knows nothing of the field, or one added at run time, still has a Length of zero and both loops do nothing.

Position matters in the activation branch. The existing comment says InitializeGear and MusicFix run after every object above has been switched on, so the loop goes before them and that comment stays true. In the other branch the order hardly matters, since Destroy takes effect later in the frame; I put the loop at the top, ahead of the generators. Destroying an empty reference is harmless in Unity, so that loop needs no check.

Activation does need one. Calling SetActive on an unassigned reference throws, which would end Start before the gear and music calls. Blank slots are easy to create when resizing an array in the Inspector, so I skip them. Skipping silently would hide a forgotten assignment, so I log a warning with the slot index and the name of the object carrying the script. The single fields keep their present strictness; only the list is lenient.

Take a crate that should exist only while the set is loaded. Today, with LoadObjects00 false, nothing in Start refers to it and it remains; with it listed, it is destroyed along with the generators. Take also a list of three with the middle one blank and LoadObjects00 true: the first and third are activated, one warning reads "ExtraObjects slot 1 is empty on " followed by the object's name, and InitializeGear and MusicFix still run. A test should pin down both of those, plus the empty list giving no warning and no other effect. It should also check that a listed object is already active by the time InitializeGear is called, and allow a frame to pass before asserting that a destroyed one is gone.

@@ -83,6 +83,13 @@
 	public GameObject MissionTextEmpty;
 	public GameObject LightProbes;
 	
+	/// <summary>
+	/// Further scene objects that belong to the same set but have no field of their own. Start
+	/// activates or destroys them together with the objects above. The list may stay empty, and
+	/// unlike the single fields an unassigned slot is skipped with a warning.
+	/// </summary>
+	public GameObject[] ExtraObjects = new GameObject[0];
+	
 	public virtual void Start () 
 	{
 
@@ -169,6 +176,19 @@
 			MissionTextEmpty.SetActive(true);
 			LightProbes.SetActive(true);
 			
+			// Extra objects listed in the Inspector
+			for (int i = 0; i < ExtraObjects.Length; i++)
+			{
+				// Skipping an empty slot keeps SetActive from throwing, which would end Start
+				// before the two calls below.
+				if (ExtraObjects[i] == null)
+				{
+					Debug.LogWarning("ExtraObjects slot " + i + " is empty on " + name);
+					continue;
+				}
+				ExtraObjects[i].SetActive(true);
+			}
+			
 			// These two calls run only on the activation path, after every object above has been
 			// switched on.
 			GameController.InitializeGear();
@@ -176,6 +196,12 @@
 		}
 		else
 		{
+			
+			// Extra objects listed in the Inspector. Destroy ignores empty slots.
+			foreach (GameObject extraObject in ExtraObjects)
+			{
+				Destroy(extraObject);
+			}
 			
 			// Generator001
 			Destroy(Generator01Body);
